Any line logged before the log folder is configured, or while it does not exist yet, is silently lost. Worse, the shared default logger is built on first use and never looks again. If anything logs early at startup, that instance stays dead for the whole run, even after the folder appears.

Logging should recover on its own once the folder becomes usable. Lines written in the meantime should land in the file in their original order, as far as a sensible in-memory limit allows. The file should also say when early lines had to be discarded.

Today the wrapper decides its fate once, in the constructor. `create` returns null when `LogConfigure.LogFolder` is empty or missing, and also when building the appender throws, since the catch block swallows everything. After that, `Info` only checks `_log != null` and returns quietly. Nothing ever calls `create` again for that instance. The header comment and the doc comment on `_default` both state this: lines are dropped for the life of the instance, and a folder created later is not picked up by `Default`.

This bites hardest through `Default`. The `Log` class takes `Log4netWrapper.Default` and forwards every line to `Info`. So the very first `Log` instance decides, for the whole process, whether file logging works. If anything logs before startup code sets `LogConfigure.LogFolder`, or before the folder is created, `_default` is cached with a null logger. From then on, every line in the program is thrown away. Wrappers handed around through `ServerManager` probably share the same weakness whenever they are built early.

I want the wrapper to keep trying instead of giving up. It should also hold on to what it is asked to write until it has somewhere to write it. Retrying alone would stop the permanent silence, but the early startup lines are often the most useful ones, so they should be kept too. I will keep a bounded queue of pending lines. When a logger is finally built, the queued lines are written first, in the order they arrived, and then the current line.

To retry, the instance has to remember its module name, because today it is only a constructor argument. A `_moduleName` field holds it, and the constructor keeps calling `create(moduleName)` exactly as now. An instance built while the folder exists therefore behaves as before: `_log` is non-null from the start, `Info` takes the fast path and calls `log.Info(content)` directly, and the queue is never touched.

`Info` can be reached from several threads; the route handlers at least share one wrapper. So the slow path needs a lock around the queue, the retry and the assignment of `_log`. I keep the common case lock-free. `_log` becomes `volatile`, `Info` reads it once into a local, and it only enters the lock when that local is null. Inside the lock it reads `_log` again, because another thread may have built the logger meanwhile. The field is assigned only after the pending lines are flushed, so a thread on the fast path never writes ahead of the backlog.

I considered calling `create` on every `Info` while the logger is null, but that means a `Directory.Exists` check on every single line while the folder is missing. A flood of log calls would hammer the file system for nothing. Instead a `Stopwatch` tracks the time since the last attempt, and a new attempt is made only after `RetryInterval`, set to five seconds. I use a `Stopwatch` rather than wall-clock time so that a clock change cannot stall or speed up the retries; `System.Diagnostics` is already imported. The stopwatch starts in a field initializer, so the constructor's own `create` call counts as the first attempt.

A failed attempt creates no appender. `create` returns before touching the hierarchy when the folder is unset or missing, and a successful attempt adds exactly one appender. Retrying therefore does not pile up appenders on the `LoggerA` logger beyond what constructing a wrapper already does. Because the exception path also returns null, a transient failure such as a locked file now gets another chance five seconds later instead of disabling the instance.

The queue must not grow without limit. A wrapper whose folder never appears would otherwise hold every line for the whole run. I cap it at `MaxPendingLines`, 1000. When it is full, the oldest line is dequeued and `_droppedLines` is incremented, so the most recent context survives. When the logger is finally built and some lines were dropped, a single notice giving the count goes to the file before the surviving backlog. That way the file does not pretend to be complete. This notice uses the same plain-message layout as everything else.

Example one: the folder is unset, `Default` is touched, and `Info("a")` and `Info("b")` follow. Today both vanish, and so does every later line, even after the folder is set. With the new code, both calls find `_log` null. Less than five seconds have passed since construction, so neither tries `create`, and both lines are queued. The folder is then configured, and six seconds after construction `Info("c")` arrives. The retry is due, `create("Main")` succeeds, and Main.log receives "a", "b", then "c".

Example two: 1005 lines arrive while the folder is missing. The queue keeps the last 1000 and `_droppedLines` is 5. When the logger appears, the file first gets a line saying 5 earlier log lines were dropped, then the 1000 kept lines in order, then the triggering line.

One limit remains, and I accept it. Queued lines are flushed only by a later `Info` call once the retry interval has elapsed. If the program logs nothing after the folder appears, the backlog stays in memory. Likewise, a line logged within five seconds of a failed attempt is queued even if the folder already exists, and it is written with the next successful retry. Nothing is reordered in either case.

Callers see no API change. The constructor, `Create`, `Default` and `Info` keep their signatures, and `Log` keeps working as it does. The only differences a caller notices are that lines logged before the folder is usable now reach the file, and that a dropped-lines notice may appear. I also rewrite the header comment and the `_default` doc comment, which would otherwise still claim that lines are dropped and the later folder is ignored. `Queue<string>` needs `System.Collections.Generic`, so that import goes in.

A test should pin down four things. First, set the folder to a fresh missing path, log a few lines, then create the directory. After more than five seconds, one more `Info` should produce the earlier lines followed by the new one, in order. Second, overflowing the queue should yield the dropped-count notice and exactly the newest 1000 backlog lines. Third, a wrapper built with a valid folder should write immediately. Fourth, concurrent `Info` calls during the switch-over should lose no line and must never write a line ahead of the queued backlog.

@@ -2,9 +2,11 @@
  * Builds a log4net logger that appends plain message lines to a size-rolled file under
  * LogConfigure.LogFolder, behind an Info method that tolerates a null logger. Log uses the lazily
  * created Default instance when writing to file. If the folder is unset or missing when a wrapper
- * is constructed, its logger stays null and Info drops every line for that instance.
+ * is constructed, Info keeps the lines in a bounded in-memory queue and retries building the
+ * logger at intervals; once it succeeds, the queued lines are written first, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using log4net;
@@ -22,22 +24,46 @@
         private const int MaxLogFiles = 20;
         private const string DatePattern = "_yyyyMMddHHmm";
         private const string MaxLogSize = "2MB";
-        private ILog _log = null;
+        // Upper bound on lines held in memory while no logger exists; the oldest go first.
+        private const int MaxPendingLines = 1000;
+        // Minimum wait between attempts to build the logger while the folder is unavailable.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+        private volatile ILog _log = null;
+        private readonly string _moduleName;
+        private readonly object _sync = new object();
+        private readonly Queue<string> _pending = new Queue<string>();
+        private readonly Stopwatch _sinceLastAttempt = Stopwatch.StartNew();
+        private int _droppedLines = 0;
         /// <summary>
-        /// Created on the first access of Default and cached afterwards, even when its logger came
-        /// back null, so a folder created later is not picked up by it.
+        /// Created on the first access of Default and cached afterwards. If its logger came back
+        /// null, Info keeps retrying, so a folder created later is still picked up by it.
         /// </summary>
         private static Log4netWrapper _default = null;
 
         public Log4netWrapper(string moduleName)
         {
-            _log = create(moduleName); 
+            _moduleName = moduleName;
+            _log = create(moduleName);
         }
 
         public void Info(string content)
         {
-            if(_log != null)
-                _log.Info(content);
+            ILog log = _log;
+            if (log == null)
+            {
+                // No logger yet: retry when due, otherwise keep the line until one exists.
+                lock (_sync)
+                {
+                    log = _log ?? tryCreateLogger();
+                    if (log == null)
+                    {
+                        enqueuePending(content);
+                        return;
+                    }
+                }
+            }
+
+            log.Info(content);
         }
 
         public static Log4netWrapper Create(string moduleName = "Main")
@@ -57,6 +83,42 @@
             }
         }
         
+        // Called under _sync. Builds the logger at most once per RetryInterval and, on success,
+        // writes the queued lines before publishing it, so later lines never overtake them.
+        private ILog tryCreateLogger()
+        {
+            if (_sinceLastAttempt.Elapsed < RetryInterval)
+                return null;
+            _sinceLastAttempt.Restart();
+
+            ILog log = create(_moduleName);
+            if (log == null)
+                return null;
+
+            if (_droppedLines > 0)
+            {
+                log.Info(string.Format("{0} earlier log lines were dropped before the log folder was available.", _droppedLines));
+                _droppedLines = 0;
+            }
+
+            while (_pending.Count > 0)
+                log.Info(_pending.Dequeue());
+
+            _log = log;
+            return log;
+        }
+
+        // Called under _sync.
+        private void enqueuePending(string content)
+        {
+            if (_pending.Count >= MaxPendingLines)
+            {
+                _pending.Dequeue();
+                _droppedLines++;
+            }
+            _pending.Enqueue(content);
+        }
+
         private ILog create(string loggerName)
         {
             try
